Bands in the treaty benefit rates table cannot be maintained once a higher band exists. Correcting anything on a lower band is refused with "Bigger slab already exists", even when its upper bound stays put. Raising a lower band above all others is accepted and leaves overlapping ranges. Lower bounds are never refreshed on update, and on insert they can come from a band with a different ACTIVE value.

An edit should be accepted while the band keeps its place among its neighbours, and refused otherwise. The following band's lower bound should follow. A band moved to another gender, smoker type or active state must still become the highest there, and should get the lower bound that fits. Messages stay as they are.

The ladder is the set of rows that share org, treaty, treaty detail, benefit, ACTIVE, GENDER and SMOKER_TYPE. Within it the upper bounds should rise, and each lower bound should sit one above the previous upper bound. The insert side works towards that: AfterSave computes SUM_INSURED_FROM through PreviousSumIsnuredTo and writes it. The update side only checks, and its second check asks the wrong question.

BeforeUpdate counts other rows in the group whose SUM_INSURED_TO is greater than the submitted one, and throws "Bigger slab already exists" if the count is not zero. That suits a new row, which has to go on top. For an existing row it means a lower band can be edited only if it ends up on top. The row's own RATE_CODE is excluded, but the bands that were legitimately above it all along still count against it.

Take bands ending at 1000, 5000 and 10000, with lower bounds 0, 1001 and 5001. Resubmitting the middle band with 5000 and a corrected rate finds 10000 above it and is refused. Changing it to 7000 is refused for the same reason. Changing it to 12000 is accepted, because nothing is greater than 12000, yet the row keeps a lower bound of 1001 and now covers the whole 5001 to 10000 band.

So the check has to know where the row stood before. What matters is whether any other band ends up on a different side of the row than it was on. I read the stored upper bound first and compare, for each other band, whether it is above the submitted bound and whether it is above the stored one. If the two answers differ, the edit has jumped over that band and is refused with the existing message.

With the same three bands, 5000 resubmitted as 5000 passes, because 1000 is below both values and 10000 is above both. 7000 passes for the same reason. 12000 is refused, since 10000 is above 5000 but not above 12000. 500 is still refused, now because 1000 changes sides. For the top band, 10000 to 8000 still passes and 10000 to 3000 is still refused because of 5000.

I considered accepting any order and renumbering the whole ladder after each edit. That would drop the rule behind the message entirely and quietly reassign ranges that the user did not touch. Keeping the order fixed means at most one neighbour needs adjusting, which is much easier to reason about when the rows carry rates. Simply dropping the second check would fix the refused corrections but let more overlaps through.

Once the edit is accepted, the band directly above the row has to start one past the new upper bound. In the 7000 example the top band goes from 5001 to 7001. The row's own lower bound depends only on the band beneath it, and that has not moved, so I leave it alone. When the row is already the top band there is no neighbour to touch and nothing extra is written.

A row can also change group when its gender, smoker type or ACTIVE value is edited. Then no stored bound is found in the group described by the record, and comparing sides makes no sense. For that case I keep today's rule that it must be the highest band there, and I give it a lower bound the way an insert does. If a band ending at 5000 moves into a ladder whose only band ends at 2000, it currently keeps whatever lower bound it had; it should get 2001.

That makes PreviousSumIsnuredTo matter for updates too, and its group does not quite match the one used by the checks: it filters on gender and smoker type but not on ACTIVE. With an active band ending at 1000 and an inactive one ending at 5000, a new active band ending at 10000 gets 5001 today, which leaves 1001 to 5000 uncovered among the active rows. Filtering on ACTIVE gives 1001. The checks already bind ACTIVE from the same record, so the value should be there. This changes the result for inserts, and it is intended.

The consequence for deactivation deserves a plain statement. A row switched to inactive joins the inactive ladder and gets its lower bound from there, possibly 0. I do not stretch the next active band down over the range it leaves, because that would silently apply another band's rate to those sums. Closing that hole stays a decision for whoever maintains the rates.

I do the neighbour's write in BeforeUpdate, after both checks have passed. I know DBService offers this hook and I am not sure there is a matching one after the update, so I do not want to depend on it. The statements run on the caller's command, so they probably share its transaction and roll back with it if the main update fails; that should be confirmed. It also needs checking whether the main update writes a submitted SUM_INSURED_FROM, since that would override the value set for a row that changes group.

Binding needs some care. The queries here name each bind once, and the names passed to GetParameters follow the order in the SQL. I keep to both, so the code works whether the command binds by name or by position. That is why the side comparison mentions the submitted bound once and uses the stored bound as a literal. The literal comes from a decimal formatted with the invariant culture, so a comma decimal separator cannot break the statement.

The write of a row's lower bound is the same for an insert and for a row that changes group, so AfterSave should share it instead of having a second copy of the statement. That write matches on org, treaty, treaty detail, benefit and RATE_CODE from the record. A row whose treaty or benefit itself is changed would therefore not be reached before the update. Those are probably parent keys that stay fixed, so I accept that limit.

A duplicate insert is expected to return "This Combination already exists " and a valid update "Record Updated Successfully"; neither should change. New tests should pin the 1000, 5000 and 10000 ladder: resubmitting 5000, moving it to 7000 and finding 7001 on the top band, and refusing both 12000 and 500. One more should move a band to another gender, and another should insert an active band above an inactive one and expect the lower bound to ignore it.

@@ -1,13 +1,17 @@
 /*
  * Keeps the sum-insured bands of GLAS_TREATY_BENEFIT_RATES_T in ascending, non-overlapping order
- * around the save hooks of DBService. BeforeSave and BeforeUpdate reject a row whose
- * SUM_INSURED_TO equals, or is below, an existing upper bound in the same org, treaty, treaty
- * detail, benefit, ACTIVE, GENDER and SMOKER_TYPE group. AfterSave then fills the new row's
- * SUM_INSURED_FROM through PreviousSumIsnuredTo. Every query runs on the caller's OracleCommand,
+ * around the save hooks of DBService. A group is the rows that share org, treaty, treaty detail,
+ * benefit, ACTIVE, GENDER and SMOKER_TYPE. BeforeSave rejects a row whose SUM_INSURED_TO equals,
+ * or is below, an existing upper bound in its group, and AfterSave then fills the new row's
+ * SUM_INSURED_FROM through PreviousSumIsnuredTo. BeforeUpdate accepts a new upper bound as long as
+ * the row keeps its place between its neighbours, and moves the lower bound of the next band along
+ * with it. A row that changes group is treated like a new one: it has to be the highest band there
+ * and gets a fresh SUM_INSURED_FROM. Every query runs on the caller's OracleCommand,
  * and values are bound by column name from the record through GetParameters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -18,15 +22,16 @@
 {
     /// <summary>
     /// Overrides the BeforeSave, BeforeUpdate and AfterSave hooks so each row is checked before it
-    /// is written and given its lower bound after insert.
+    /// is written, given its lower bound after insert, and kept adjacent to the next band when its
+    /// upper bound is edited.
     /// </summary>
     public class DBServiceChildTreatySumInsuredRates : DBService
     {
         /// <summary>
         /// Returns one more than the highest SUM_INSURED_TO strictly below the record's own in the
-        /// same org, treaty, detail, benefit, gender and smoker group, or 0 when there is none.
-        /// ACTIVE is not filtered here. For example, with bands ending at 1000 and 5000 and a new
-        /// upper bound of 10000, the result is 5001.
+        /// same org, treaty, detail, benefit, ACTIVE, gender and smoker group, or 0 when there is
+        /// none. For example, with bands ending at 1000 and 5000 and a new upper bound of 10000,
+        /// the result is 5001. If the band ending at 5000 has another ACTIVE value, it is 1001.
         /// </summary>
         public int PreviousSumIsnuredTo(int RATE_CODE,
                                           SaveDataModel record,
@@ -43,10 +48,11 @@
             sql = sql + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
             sql = sql + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
             sql = sql + " and SUM_INSURED_TO < :SUM_INSURED_TO";
-            sql = sql + " and GENDER = :GENDER";
-            sql = sql + " and SMOKER_TYPE = :SMOKER_TYPE";
-
-            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "GENDER", "SMOKER_TYPE");
+            sql = sql + " and ACTIVE = :ACTIVE";
+            sql = sql + " and GENDER = :GENDER";
+            sql = sql + " and SMOKER_TYPE = :SMOKER_TYPE";
+
+            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "ACTIVE", "GENDER", "SMOKER_TYPE");
 
             DataTable dt = DB.ExecuteQuery(sql, parameters, command);
 
@@ -75,9 +81,22 @@
         public override void AfterSave(SaveDataModel record,
                                        Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            var rateCode = record.MaxValue.ToString();
-
-            int sumInsuredFrom = PreviousSumIsnuredTo(Convert.ToInt32(rateCode), record, command);
+            int rateCode = Convert.ToInt32(record.MaxValue.ToString());
+
+            SetSumInsuredFrom(rateCode, record, command);
+        }
+
+
+
+        /// <summary>
+        /// Writes the lower bound that follows from the band below the record's SUM_INSURED_TO to
+        /// the row with the given RATE_CODE.
+        /// </summary>
+        private void SetSumInsuredFrom(int rateCode,
+                                       SaveDataModel record,
+                                       Oracle.ManagedDataAccess.Client.OracleCommand command)
+        {
+            int sumInsuredFrom = PreviousSumIsnuredTo(rateCode, record, command);
 
             string sql = " Update GLAS_TREATY_BENEFIT_RATES_T";
             sql = sql + " Set SUM_INSURED_FROM ='" + sumInsuredFrom.ToString() + "'";
@@ -162,8 +181,12 @@
 
 
         /// <summary>
-        /// Same two checks as BeforeSave, but RATE_CODE != :RATE_CODE leaves the row being edited
-        /// out. This way a row that keeps its own upper bound does not conflict with itself.
+        /// An equal upper bound in the group fails first, as in BeforeSave. RATE_CODE != :RATE_CODE
+        /// leaves the row being edited out, so it does not conflict with itself. After that the row
+        /// has to keep its place in the group. With bands ending at 1000, 5000 and 10000, the middle
+        /// one can become 7000, and the last band then starts at 7001, but 500 and 12000 both give
+        /// "Bigger slab". A row that comes from another group has to be the highest band in the new
+        /// one and gets its lower bound there. The group it leaves is not changed.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record,
                                       Oracle.ManagedDataAccess.Client.OracleCommand command)
@@ -189,6 +212,10 @@
 
             parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "ACTIVE", "GENDER", "SMOKER_TYPE", "RATE_CODE");
 
+            // The row is not written yet, so this is the upper bound it had before the edit, or
+            // null when the edit moves it into this group from another one.
+            string storedTo = StoredSumInsuredTo(record, command);
+
             dt1 = DB.ExecuteQuery(sql, parameters, command);
 
             if (dt1.Rows.Count > 0)
@@ -202,7 +229,18 @@
             sql = sql + " AND TREATY_CODE=:TREATY_CODE  ";
             sql = sql + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
             sql = sql + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
-            sql = sql + " and SUM_INSURED_TO > :SUM_INSURED_TO";
+            if (storedTo == null)
+            {
+                // New to this group, so any higher band is a conflict, as in BeforeSave.
+                sql = sql + " and SUM_INSURED_TO > :SUM_INSURED_TO";
+            }
+            else
+            {
+                // A band is a conflict only when the edit jumps over it, that is when it is above
+                // one of the new and stored bounds but not above the other.
+                sql = sql + " and case when SUM_INSURED_TO > :SUM_INSURED_TO then 1 else 0 end";
+                sql = sql + " != case when SUM_INSURED_TO > " + storedTo + " then 1 else 0 end";
+            }
             sql = sql + " and ACTIVE = :ACTIVE";
             sql = sql + " and GENDER = :GENDER";
             sql = sql + " and SMOKER_TYPE = :SMOKER_TYPE";
@@ -220,6 +258,100 @@
                 }
             }
 
+            if (storedTo == null)
+            {
+                int rateCode = Convert.ToInt32(GetParameters(record, "RATE_CODE")[0].Value.ToString());
+
+                SetSumInsuredFrom(rateCode, record, command);
+            }
+            else
+            {
+                // The band below has not moved, so only the band above needs a new lower bound.
+                MoveNextSumInsuredFrom(record, command);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the SUM_INSURED_TO now stored for the record's RATE_CODE as an SQL number, or
+        /// null when that row is not in the group the record describes.
+        /// </summary>
+        private string StoredSumInsuredTo(SaveDataModel record,
+                                          Oracle.ManagedDataAccess.Client.OracleCommand command)
+        {
+            string sql;
+
+            sql = "select " + DBSyntax.NVL + "(SUM_INSURED_TO, 0)   SUM_INSURED_TO from GLAS_TREATY_BENEFIT_RATES_T  ";
+            sql = sql + " Where  ";
+            sql = sql + " Org_ID=:ORG_ID  ";
+            sql = sql + " AND TREATY_CODE=:TREATY_CODE  ";
+            sql = sql + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
+            sql = sql + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            sql = sql + " and ACTIVE = :ACTIVE";
+            sql = sql + " and GENDER = :GENDER";
+            sql = sql + " and SMOKER_TYPE = :SMOKER_TYPE";
+            sql = sql + " and RATE_CODE = :RATE_CODE";
+
+            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "ACTIVE", "GENDER", "SMOKER_TYPE", "RATE_CODE");
+
+            DataTable dt = DB.ExecuteQuery(sql, parameters, command);
+
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The value goes into the SQL text, so it must not pick up a local decimal separator.
+            return Convert.ToDecimal(dt.Rows[0]["SUM_INSURED_TO"]).ToString(CultureInfo.InvariantCulture);
+        }
+
+
+
+        /// <summary>
+        /// Sets SUM_INSURED_FROM of the band directly above the record to one more than the record's
+        /// SUM_INSURED_TO. Does nothing when the record is the highest band of its group.
+        /// </summary>
+        private void MoveNextSumInsuredFrom(SaveDataModel record,
+                                            Oracle.ManagedDataAccess.Client.OracleCommand command)
+        {
+            string sql;
+
+            sql = "select RATE_CODE from GLAS_TREATY_BENEFIT_RATES_T  ";
+            sql = sql + " Where  ";
+            sql = sql + " Org_ID=:ORG_ID  ";
+            sql = sql + " AND TREATY_CODE=:TREATY_CODE  ";
+            sql = sql + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
+            sql = sql + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            sql = sql + " and SUM_INSURED_TO > :SUM_INSURED_TO";
+            sql = sql + " and ACTIVE = :ACTIVE";
+            sql = sql + " and GENDER = :GENDER";
+            sql = sql + " and SMOKER_TYPE = :SMOKER_TYPE";
+            sql = sql + " and RATE_CODE != :RATE_CODE";
+            sql = sql + " order by SUM_INSURED_TO";
+
+            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "ACTIVE", "GENDER", "SMOKER_TYPE", "RATE_CODE");
+
+            DataTable dt = DB.ExecuteQuery(sql, parameters, command);
+
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            sql = " Update GLAS_TREATY_BENEFIT_RATES_T";
+            sql = sql + " Set SUM_INSURED_FROM = :SUM_INSURED_TO + 1";
+            sql = sql + " Where  ";
+            sql = sql + " Org_ID=:ORG_ID  ";
+            sql = sql + " AND TREATY_CODE=:TREATY_CODE  ";
+            sql = sql + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
+            sql = sql + " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            sql = sql + " AND RATE_CODE=" + dt.Rows[0]["RATE_CODE"].ToString();
+
+            // SUM_INSURED_TO comes first here, in the order the names appear in the statement.
+            parameters = GetParameters(record, "SUM_INSURED_TO", "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE");
+
+            DB.ExecuteDML(sql, parameters, command);
         }
     }
 }
